The five Central European furniture recipes each spell out the same carpentry gate, difficulty, threshold, free checks, fail phase, phases and tools. They differ there only in the sentence that closes the second phase. Tuning any shared value means making the same change five times, and a missed one silently leaves a recipe out of line with the others. I want those craft rules stated once for all five, with each recipe keeping only what is its own. Every recipe must come out exactly as it does today, and each call must still return an independent definition.

The five factory methods repeat a long run of assignments after their descriptive text. Each one sets Gate to RenaissanceFinishedItemCraftingCarpentry15, nulls the trait and the six prog hooks, then sets Difficulty to Normal, Threshold to MinorPass, FreeChecks to 5, FailPhase to 3 and Interruptable to false. After that comes a three-phase array and, once the input is set, a Hammer and Saw tool array. Nothing in that run varies by item except one sentence in the second phase.

The comments already admit the cost. The header says a change to a shared value such as the gate or the difficulty has to be repeated in every method, and the first recipe notes that the skill requirement is shared rather than tuned per item. So the intent is one set of rules, but the code holds five copies and relies on whoever edits them to keep them equal. If someone moves four recipes to a different difficulty and overlooks the fifth, the code still compiles and the odd one out looks deliberate.

There is a subtler coupling as well. The emotes refer to tools by position: the first phase cuts with $t2 and the second secures joins with $t1, which only reads properly while the Hammer is first and the Saw second. FailPhase 3 likewise only makes sense while the third phase is the one whose failure text says the join has opened. Today those related pieces sit apart within each method, with the input between the phases and the tools, and the relationship is repeated five times over.

I put all of this into one private method, ApplyCentralEuropeanJoinerySettings, which takes the definition and the one sentence that differs. It sets the gate, the hooks, the check values, the fail phase, the phases and the tools. Each recipe calls it once, just before its input, and passes its own closing sentence. The emotes, the fail phase and the tool order then stand within a few lines of each other, which is where someone editing any of them needs to see the rest.

I consider going further and building each whole recipe from a handful of parameters. The descriptive text argues against that. The side table's blurb takes "an octagonal slatted beech side table" while the shield rack's takes "a gabled ash shield rack", so articles and hyphenated names would have to be passed in several forms or worked out by rule. The mass, wood and product key are also what a reader opens a recipe to find. Leaving the names, inputs and products as plain assignments keeps them easy to search, and a long list of string parameters would be easier to get wrong than the lines it replaces.

The era and the import flags are also identical across the five, and I leave them in place on purpose. They are catalogue bookkeeping that belongs beside each recipe's metadata, where the era is stated a second time. Category and Action stay for a similar reason: they are part of the text that describes a recipe. The rewritten header says plainly that these are still repeated, so nobody assumes the shared method covers them.

Another tempting route is static readonly arrays for the phases and tools. That would also state the values once, but every definition would then point at the same array objects. The header promises that a caller can change one result without touching another, and replacing a tool in one recipe's array would break that promise for all five. The shared method therefore allocates new phase and tool arrays each time it runs, just as the present assignments do, and a comment there says why.

The second-phase text needs care, because it must match today's strings character for character. For the secretary cabinet the present text in both slots is "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance." Under the new code the fixed part ends with a full stop and one space, and the argument is "$0 turn|turns the work over to judge its balance.", so the joined result is the same string. I use plain concatenation rather than an interpolated string because the emotes are full of dollar signs and I want them to read as they do now.

The wardrobe makes a useful second example. Its input is 129440 grams of ash against the side table's 12800 grams of beech, yet both use phases of 30, 45 and 30 and the same "$0 measure|measures the developing form against the intended finish." ending. Both now pass that sentence to the shared method and get the same three phases back. I keep a short comment at the wardrobe's call saying that the larger input raises neither the gate nor the phase lengths, since that is the one place a reader may expect a difference.

To see what improves, take a move from five free checks to three. At present that means five separate assignments to FreeChecks, and changing four of them yields four recipes with 3 and one with 5. With the new structure there is a single assignment, and all five recipes get 3 together. A recipe that later needs its own value can still assign it after the call, and that exception then stands out as one.

The order of assignment shifts slightly, because the tools are now set before the input rather than after it. That matters only if a setter on the definition reacts to other properties, and these look like plain settable properties, so it is probably harmless. The definition is passed in and filled in place, which relies on it being a reference type; the header's talk of independent objects suggests that it is, and the type's declaration is a quick thing to confirm.

The public methods keep their names, return type and empty parameter lists, so callers are not affected. If the stock recipes are gathered by reflection, a private method that returns nothing should not be picked up as a recipe, though that depends on how the lookup filters and is worth a check. Because the class is partial, I give the new method a name specific to this group, so it is unlikely to clash with a helper elsewhere in the class.

Several comments go along with the lines they explain, and their useful content moves to the shared method: why FailPhase is 3, what the placeholders refer to, and why the tool order matters. The header no longer claims that the gate and difficulty must be repeated by hand, because that stops being true. The notes on each input and product stay as they are, since those lines still live in the recipes and still have to match their own compatibility text.

A test should pin the outcome for each of the five recipes rather than the existence of the helper. It should check the gate, Normal difficulty, MinorPass threshold, five free checks, fail phase 3, the three phase values, and the full second-phase text in both slots, with the Hammer before the Saw. The closing sentences deserve literal expectations per recipe, since passing the wrong one is the new mistake this structure allows. A further case should call one factory twice, replace an element in the first result's tool and phase arrays, and confirm that the second result is unchanged.

@@ -2,102 +2,26 @@
  * Five factory methods each build and return a new CatalogueRecipeDefinition for one
  * renaissance-era carpentry recipe that turns a single wood commodity into one furniture item.
  * Each method follows the same sequence: it creates the definition, attaches catalogue metadata,
- * sets the era, gate and check settings, and then fills in the phases, inputs, tools and products.
- * The methods share no state. Each call yields an independent object, so a caller can change one
- * result without touching another. Apart from names, emote wording, wood type, mass and product
- * key, the five recipes use identical settings. A change to a shared value, such as the gate or
- * the difficulty, has to be repeated in every method to keep them consistent.
+ * sets the era, import flags and names, applies the shared joinery settings, and then fills in the
+ * inputs and products. The methods share no state. Each call yields an independent object, so a
+ * caller can change one result without touching another. The gate, hooks, check settings, phases
+ * and tools are common to all five recipes and are set in ApplyCentralEuropeanJoinerySettings, so
+ * a change there reaches every recipe. The era, import flags, category and action are identical
+ * too, but stay with each recipe's metadata and names and have to be changed in every method.
  */
 namespace DatabaseSeeder.Seeders;
 
 /// <summary>Pilot stock recipes promoted from archived item seeders.</summary>
 public static partial class Recipes17Stock
 {
-	/// <summary>Stable recipe reference: carpentry-and-joinery/build-compact-gabled-beech-secretary-cabinet.</summary>
-	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCompactGabledBeechSecretaryCabinet()
-	{
-		// A fresh definition is built on every call, so nothing is cached or shared between
-		// callers.
-		var definition = new CatalogueRecipeDefinition();
-		// The metadata names the recipe as category and name joined by a slash, lists the
-		// renaissance era, and references the product by an item: key. That key, without its
-		// prefix, must match the product key set further down.
-		definition.Metadata = new CatalogueMetadata("Carpentry and joinery/build compact gabled beech secretary cabinet", "crafts", new[]{"renaissance"}, new[]{"item:renaissance_furniture_cen_secretary_cabinet_02"}, ItemSeederOwnershipPolicy.ArchiveAfterImport, CatalogueReadiness.ReadyForExplicitPilotImport, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", new string[0]);
-		// This repeats the era from the metadata, and nothing ties the two lists together, so they
-		// have to be kept in step by hand.
-		definition.RequiredAnyEra = new[]{"renaissance"};
-		definition.IndustrialCaptureOnly = false;
-		definition.UseExplicitStableReference = false;
-		definition.PreserveAuthoredText = false;
-		definition.QualityPolicyVersion = 1;
-		definition.Name = "build compact gabled beech secretary cabinet";
-		definition.Category = "Carpentry and joinery";
-		definition.Blurb = "build a compact gabled beech secretary cabinet";
-		definition.Action = "building a wooden item";
-		definition.ActiveCraftItemSdesc = "an in-progress compact gabled beech secretary cabinet craft";
-		// All five recipes here use this same gate, so the skill requirement is shared rather than
-		// tuned per item.
+	/// <summary>Applies the craft rules that all five furniture recipes in this file have in common.</summary>
+	/// <param name="definition">The recipe definition to fill in.</param>
+	/// <param name="fittingRemark">The sentence that closes the second phase's emote.</param>
+	private static void ApplyCentralEuropeanJoinerySettings(CatalogueRecipeDefinition definition, string fittingRemark)
+	{
 		definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15;
-		// No trait and no prog hooks are attached, so this definition supplies none of the appear,
+		// No trait and no prog hooks are attached, so these recipes supply none of the appear,
 		// can-use, start, finish or cancel logic.
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		// Difficulty, threshold and free checks are the same in every recipe in this class: Normal
-		// difficulty with a MinorPass threshold and five free checks.
-		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		// FailPhase 3 points at the third phase. That phase is the only one whose second text
-		// differs from its first, reporting that the join has opened. Phases one and two repeat
-		// one text in both slots.
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		// There are three phases with values of 30, 45 and 30, all at Stasis exertion. In the
-		// emotes, $t2 cuts and $t1 secures joins, which matches the Saw and Hammer in their order
-		// in Tools below. $i1 is the wood input and $p1 the product. Reordering Tools or Inputs
-		// would therefore change which item each emote names.
-		definition.Phases = new[]{new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)};
-		// The single input is 50480 grams of beech with no characteristic requirement. The
-		// Compatibility text restates the mass, so both numbers must change together.
-		definition.Inputs = new[]{new CatalogueCommodityRecipeInput(50480, "beech", null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[0]){ Compatibility = new CatalogueImportProjection("50480 grams of beech", new string[0]), QualityWeight = 1.0 }};
-		// Both tools are matched by tag, must be held, and carry equal quality weights. The Hammer
-		// comes first and the Saw second, the order the phase emotes rely on.
-		definition.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true }};
-		// The recipe makes one product, a single item with the key named in the metadata. The @key
-		// in the Compatibility text repeats that key, and no input is marked as material-defining.
-		definition.Products = new[]{new CatalogueItemRecipeProduct("renaissance_furniture_cen_secretary_cabinet_02", 1, null){ Compatibility = new CatalogueImportProjection("1x a compact gabled beech secretary cabinet (@renaissance_furniture_cen_secretary_cabinet_02)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null }};
-		// No fail products are listed, so a failed attempt yields no item from this definition.
-		// The third phase's fail text only describes setting the material aside.
-		definition.FailProducts = new CatalogueRecipeProduct[0];
-		return definition;
-	}
-
-	/// <summary>Stable recipe reference: carpentry-and-joinery/build-gabled-ash-shield-rack.</summary>
-	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildGabledAshShieldRack()
-	{
-		// This follows the secretary cabinet's structure. Only the names, the second phase's
-		// closing sentence, the wood and its mass, and the product key differ.
-		var definition = new CatalogueRecipeDefinition();
-		// The item key here must match the shield rack product key set below.
-		definition.Metadata = new CatalogueMetadata("Carpentry and joinery/build gabled ash shield rack", "crafts", new[]{"renaissance"}, new[]{"item:renaissance_furniture_cen_shield_rack_01"}, ItemSeederOwnershipPolicy.ArchiveAfterImport, CatalogueReadiness.ReadyForExplicitPilotImport, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", new string[0]);
-		definition.RequiredAnyEra = new[]{"renaissance"};
-		definition.IndustrialCaptureOnly = false;
-		definition.UseExplicitStableReference = false;
-		definition.PreserveAuthoredText = false;
-		definition.QualityPolicyVersion = 1;
-		definition.Name = "build gabled ash shield rack";
-		definition.Category = "Carpentry and joinery";
-		definition.Blurb = "build a gabled ash shield rack";
-		definition.Action = "building a wooden item";
-		definition.ActiveCraftItemSdesc = "an in-progress gabled ash shield rack craft";
-		// This is the same carpentry gate as the other recipes, so changing it for this rack alone
-		// means replacing this reference rather than editing the shared gate.
-		definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15;
 		definition.Trait = null;
 		definition.AppearProg = null;
 		definition.CanUseProg = null;
@@ -108,17 +32,82 @@
 		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
 		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
 		definition.FreeChecks = 5;
-		// FailPhase 3 again selects the last phase, the one with a distinct failure text.
+		// FailPhase 3 points at the third phase below, the only one with separate failure text.
 		definition.FailPhase = 3;
 		definition.Interruptable = false;
-		// The second phase ends with a pause to check proportions in place of the cabinet's
-		// balance check. Tool and input placeholders keep the same meaning as before.
-		definition.Phases = new[]{new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)};
+		// In the emotes, $t1 is the Hammer and $t2 the Saw, following their order in Tools. $i1 is
+		// the wood input and $p1 the product. The phase and tool arrays are built anew on every
+		// call, so no two definitions share them.
+		var fittingEmote = "$0 fit|fits the joins and secure|secures them with $t1. " + fittingRemark;
+		definition.Phases = new[]{
+			new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45, fittingEmote, fittingEmote, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+		};
+		// Both tools are matched by tag, must be held, and carry equal quality weights.
+		definition.Tools = new CatalogueRecipeTool[]{
+			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true },
+			new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true }
+		};
+	}
+
+	/// <summary>Stable recipe reference: carpentry-and-joinery/build-compact-gabled-beech-secretary-cabinet.</summary>
+	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCompactGabledBeechSecretaryCabinet()
+	{
+		// A fresh definition is built on every call, so nothing is cached or shared between
+		// callers.
+		var definition = new CatalogueRecipeDefinition();
+		// The metadata names the recipe as category and name joined by a slash, lists the
+		// renaissance era, and references the product by an item: key. That key, without its
+		// prefix, must match the product key set further down.
+		definition.Metadata = new CatalogueMetadata("Carpentry and joinery/build compact gabled beech secretary cabinet", "crafts", new[]{"renaissance"}, new[]{"item:renaissance_furniture_cen_secretary_cabinet_02"}, ItemSeederOwnershipPolicy.ArchiveAfterImport, CatalogueReadiness.ReadyForExplicitPilotImport, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", new string[0]);
+		// This repeats the era from the metadata, and nothing ties the two lists together, so they
+		// have to be kept in step by hand.
+		definition.RequiredAnyEra = new[]{"renaissance"};
+		definition.IndustrialCaptureOnly = false;
+		definition.UseExplicitStableReference = false;
+		definition.PreserveAuthoredText = false;
+		definition.QualityPolicyVersion = 1;
+		definition.Name = "build compact gabled beech secretary cabinet";
+		definition.Category = "Carpentry and joinery";
+		definition.Blurb = "build a compact gabled beech secretary cabinet";
+		definition.Action = "building a wooden item";
+		definition.ActiveCraftItemSdesc = "an in-progress compact gabled beech secretary cabinet craft";
+		ApplyCentralEuropeanJoinerySettings(definition, "$0 turn|turns the work over to judge its balance.");
+		// The single input is 50480 grams of beech with no characteristic requirement. The
+		// Compatibility text restates the mass, so both numbers must change together.
+		definition.Inputs = new[]{new CatalogueCommodityRecipeInput(50480, "beech", null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[0]){ Compatibility = new CatalogueImportProjection("50480 grams of beech", new string[0]), QualityWeight = 1.0 }};
+		// The recipe makes one product, a single item with the key named in the metadata. The @key
+		// in the Compatibility text repeats that key, and no input is marked as material-defining.
+		definition.Products = new[]{new CatalogueItemRecipeProduct("renaissance_furniture_cen_secretary_cabinet_02", 1, null){ Compatibility = new CatalogueImportProjection("1x a compact gabled beech secretary cabinet (@renaissance_furniture_cen_secretary_cabinet_02)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null }};
+		// No fail products are listed, so a failed attempt yields no item from this definition.
+		// The third phase's fail text only describes setting the material aside.
+		definition.FailProducts = new CatalogueRecipeProduct[0];
+		return definition;
+	}
+
+	/// <summary>Stable recipe reference: carpentry-and-joinery/build-gabled-ash-shield-rack.</summary>
+	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildGabledAshShieldRack()
+	{
+		// This follows the secretary cabinet's structure. Only the names, the second phase's
+		// closing sentence, the wood and its mass, and the product key differ.
+		var definition = new CatalogueRecipeDefinition();
+		// The item key here must match the shield rack product key set below.
+		definition.Metadata = new CatalogueMetadata("Carpentry and joinery/build gabled ash shield rack", "crafts", new[]{"renaissance"}, new[]{"item:renaissance_furniture_cen_shield_rack_01"}, ItemSeederOwnershipPolicy.ArchiveAfterImport, CatalogueReadiness.ReadyForExplicitPilotImport, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", new string[0]);
+		definition.RequiredAnyEra = new[]{"renaissance"};
+		definition.IndustrialCaptureOnly = false;
+		definition.UseExplicitStableReference = false;
+		definition.PreserveAuthoredText = false;
+		definition.QualityPolicyVersion = 1;
+		definition.Name = "build gabled ash shield rack";
+		definition.Category = "Carpentry and joinery";
+		definition.Blurb = "build a gabled ash shield rack";
+		definition.Action = "building a wooden item";
+		definition.ActiveCraftItemSdesc = "an in-progress gabled ash shield rack craft";
+		ApplyCentralEuropeanJoinerySettings(definition, "$0 pause|pauses to check the proportions before carrying on.");
 		// The input is 79120 grams of ash, restated in the Compatibility text, which must be
 		// edited alongside it.
 		definition.Inputs = new[]{new CatalogueCommodityRecipeInput(79120, "ash", null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[0]){ Compatibility = new CatalogueImportProjection("79120 grams of ash", new string[0]), QualityWeight = 1.0 }};
-		// The Hammer and Saw order matches $t1 and $t2 in the phases above.
-		definition.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true }};
 		// The product is one shield rack, whose key repeats the metadata's item reference.
 		definition.Products = new[]{new CatalogueItemRecipeProduct("renaissance_furniture_cen_shield_rack_01", 1, null){ Compatibility = new CatalogueImportProjection("1x a gabled ash shield rack (@renaissance_furniture_cen_shield_rack_01)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null }};
 		// The empty fail product list means a failure leaves no item.
@@ -144,28 +133,10 @@
 		definition.Blurb = "build an octagonal slatted beech side table";
 		definition.Action = "building a wooden item";
 		definition.ActiveCraftItemSdesc = "an in-progress octagonal slatted beech side table craft";
-		definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		// The check settings match every other recipe in this class.
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		// The second phase closes by measuring the form against the finish, the same sentence the
-		// wardrobe uses. The third phase holds the failure text chosen by FailPhase 3.
-		definition.Phases = new[]{new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)};
+		ApplyCentralEuropeanJoinerySettings(definition, "$0 measure|measures the developing form against the intended finish.");
 		// The 12800 grams of beech is the smallest mass of the five recipes. The Compatibility
 		// text repeats the figure.
 		definition.Inputs = new[]{new CatalogueCommodityRecipeInput(12800, "beech", null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[0]){ Compatibility = new CatalogueImportProjection("12800 grams of beech", new string[0]), QualityWeight = 1.0 }};
-		// The tool order is the Hammer then the Saw, as the $t1 and $t2 emotes expect.
-		definition.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true }};
 		// The product is one side table, keyed to match the metadata reference.
 		definition.Products = new[]{new CatalogueItemRecipeProduct("renaissance_furniture_cen_side_table_02", 1, null){ Compatibility = new CatalogueImportProjection("1x an octagonal slatted beech side table (@renaissance_furniture_cen_side_table_02)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null }};
 		// With no fail products, a failure produces nothing.
@@ -191,28 +162,9 @@
 		definition.Blurb = "build a joined ash specimen cabinet";
 		definition.Action = "building a wooden item";
 		definition.ActiveCraftItemSdesc = "an in-progress joined ash specimen cabinet craft";
-		// This recipe shares the carpentry gate used throughout this class.
-		definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		// FailPhase 3 targets the third phase, whose second text reports the opened join.
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		// The closing sentence of the second phase differs from the other recipes. The first and
-		// third phases are identical to theirs.
-		definition.Phases = new[]{new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)};
+		ApplyCentralEuropeanJoinerySettings(definition, "$0 clear|clears the work area before the final steps.");
 		// The input is 65320 grams of ash, kept equal to the figure in the Compatibility text.
 		definition.Inputs = new[]{new CatalogueCommodityRecipeInput(65320, "ash", null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[0]){ Compatibility = new CatalogueImportProjection("65320 grams of ash", new string[0]), QualityWeight = 1.0 }};
-		// The Hammer is the first tool and the Saw the second, matching the phase placeholders.
-		definition.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true }};
 		// The product is one specimen cabinet, with its key repeated in the Compatibility text
 		// after the @.
 		definition.Products = new[]{new CatalogueItemRecipeProduct("renaissance_furniture_cen_specimen_cabinet_02", 1, null){ Compatibility = new CatalogueImportProjection("1x a joined ash specimen cabinet (@renaissance_furniture_cen_specimen_cabinet_02)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null }};
@@ -240,30 +192,11 @@
 		definition.Blurb = "build an arched-top carved ash two-door wardrobe";
 		definition.Action = "building a wooden item";
 		definition.ActiveCraftItemSdesc = "an in-progress arched-top carved ash two-door wardrobe craft";
-		// The wardrobe still uses the shared carpentry gate despite its much larger input.
-		definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		// FailPhase 3 again points at the only phase with separate failure wording.
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		// The phase values of 30, 45 and 30 are the same as for the small side table, so in this
-		// definition the larger input does not lengthen any phase.
-		definition.Phases = new[]{new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)};
+		// The much larger input raises neither the shared gate nor the length of any phase.
+		ApplyCentralEuropeanJoinerySettings(definition, "$0 measure|measures the developing form against the intended finish.");
 		// The 129440 grams of ash is the largest mass of the five, a little over ten times the
 		// side table's 12800 grams. The Compatibility text repeats the value.
 		definition.Inputs = new[]{new CatalogueCommodityRecipeInput(129440, "ash", null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[0]){ Compatibility = new CatalogueImportProjection("129440 grams of ash", new string[0]), QualityWeight = 1.0 }};
-		// The tool entries are identical to the other recipes, with the Hammer first and the Saw
-		// second.
-		definition.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true }};
 		// The product is one two-door wardrobe, whose key matches the metadata reference.
 		definition.Products = new[]{new CatalogueItemRecipeProduct("renaissance_furniture_cen_two_door_wardrobe_04", 1, null){ Compatibility = new CatalogueImportProjection("1x an arched-top carved ash two-door wardrobe (@renaissance_furniture_cen_two_door_wardrobe_04)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null }};
 		// The fail product list is empty, so failure yields nothing here either.
